When the M225 record writer is handed the PisCofinsM225 items directly as registros, it silently writes no lines, or throws if there are none. Accept the items directly as well, writing nothing for an empty sequence, so adjustment details are not lost unnoticed. Callers that wrap a list keep working.

Append takes an IEnumerable<object> but only looks at its first element, and only goes on if that element is a List<PisCofinsM225>. Sequences of reference types are covariant in C#, so a List<PisCofinsM225> probably compiles as registros without any wrapping. In that case the first element is a single PisCofinsM225, the type test fails and the method returns quietly. The M225 detail is then missing from the output with nothing to signal it, which is a poor result for an argument the signature seems to invite.

I test registros itself for IEnumerable<PisCofinsM225> first and fall back to the present lookup of the first element. Replacing the wrapped form would break the convention existing callers probably rely on, so both have to be understood. I also considered checking whether the first element is a PisCofinsM225 and then filtering the sequence, but that still calls First and throws on an empty list of items, where writing nothing is the natural answer. Testing the sequence type avoids that.

Take a List<PisCofinsM225> with two items passed directly: today the first item is not a list, so no line is written; afterwards both items reach the loop. Take the same list wrapped as the only element of an object array: today the inner list is found and used, and afterwards the array fails the new test, the fallback finds the same inner list, and the result is the same.

Some edges stay put. An empty object array still throws InvalidOperationException from First, and a wrapped null or a foreign first element still returns quietly. A List<object> holding loose items is still not recognised, because its element type says nothing about its content. A directly passed list that starts with null no longer returns quietly, since its items go to the loop. Tests should pin the direct list, the direct empty list, the wrapped list and the empty untyped sequence. The header comment describes only the wrapped form, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Writes M225 detail lines from a list of PisCofinsM225 items passed in as the first element of
- * registros. Each item overwrites the eight field objects in turn and is emitted with AppendLine.
+ * Writes M225 detail lines from PisCofinsM225 items. registros is either the sequence of items
+ * itself or a sequence whose first element is a list of them. Each item overwrites the eight
+ * field objects in turn and is emitted with AppendLine.
  * A minimum DateTime operation date is written as no date.
  */
 using System.Collections.Generic;
@@ -47,10 +48,17 @@
 
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
-            // Only the first element is inspected; it must be a List<PisCofinsM225>, otherwise
+            // The items may be passed directly as registros; an empty sequence of them writes
+            // nothing.
+            var movimentos = registros as IEnumerable<PisCofinsM225>;
+
+            // Otherwise only the first element is inspected; it must be a List<PisCofinsM225>, or
             // nothing is written. An empty registros makes First throw InvalidOperationException.
-            // A null first element fails the type test and returns quietly.
-            if (!(registros.First() is List<PisCofinsM225> movimentos))
+            // A null first element gives null here and returns quietly.
+            if (movimentos == null)
+                movimentos = registros.First() as List<PisCofinsM225>;
+
+            if (movimentos == null)
                 return;
 
             // Each iteration replaces all eight field values, so no value carries over from the
